Daily schedule items do not respect their repeat window. A window that crosses midnight, such as 22:00 to 06:00, gives one run at opening and then waits for the next evening. An item whose run time falls before the window opens keeps repeating outside it, and a zero repeat interval can stop the calculation from ever finishing.

Once a run time has passed, the next should fall inside the window, counted from its opening if the old time preceded it. Overnight windows should repeat until morning, and an interval of zero or less should wait for the next opening. Ordinary daytime repeats, run times still ahead and saved data must stay unchanged.

The daily window logic in ResetSchedTime is a loop that pushes m_dtExecTime forward until it is no longer before now. Each step works on times of day only: it adds m_tsRepeatInterval to the TimeOfDay of the run and compares the sum with the TimeOfDay of m_dtRepeatTo. That comparison quietly assumes that opening and closing belong to the same calendar date. For 08:00 to 18:00 the assumption holds. For 22:00 to 06:00 it fails on the very first step.

Take that overnight window with a one hour interval, a stored run of Monday 22:00 and a clock of Monday 22:00:05. The run is not from an earlier date, so the loop goes to its second test: 22 hours plus 1 hour is 23 hours, which is greater than 6 hours. The loop therefore treats the window as finished and sets Tuesday 22:00. The wanted answer is Monday 23:00, still well inside the window.

The morning side is wrong as well. If the stored run is Tuesday 06:00 and the clock reads 06:00:05, the sum of 7 hours exceeds 6 hours, so the code adds a day and takes the opening time, giving Wednesday 22:00. Tuesday evening is skipped altogether. And a run of Monday 23:00 seen at Tuesday 00:20 counts as coming from an earlier day, because it is before now.Date, so it jumps to Tuesday 22:00 and loses the rest of the night.

Two more faults come from the same loop. Nothing checks that a run from today is already past the opening: with 08:00 to 18:00, a stored 05:10 and a clock of 05:30 give 06:10, since 6:10 is below 18:00. Also, an interval of zero never moves the time. A stored 09:00 with the clock at 10:00 passes the closing test, has nothing added to it, and goes round again without end.

I could patch the comparison with a special case for a closing time earlier than the opening time. That would have to go into both copies of the step, the one after the jump to today's opening and the one below it, and the now.Date test would still be wrong for a run from the previous evening. The real cause is that the code has no notion of which window it is in, only of which day. So I prefer to work with actual opening and closing moments, and to have one step instead of two.

The calculation starts from the latest opening at or before the clock: today's opening if it has been reached, otherwise yesterday's. The closing moment goes on the same date as that opening, or one day later when the closing time of day is earlier than the opening one. The following opening is exactly one day after the current one, and by construction it is always later than the clock. With these three moments in hand, midnight needs no further special treatment.

From there the order matters. A run time that is not yet past goes back untouched, which is what the present loop does by never entering its body, and I keep this even if the time lies outside the window, because the first run is probably a time the user chose. If the clock is past closing, the answer is the next opening. Otherwise I begin at the stored run, or at the opening if the stored run is older than that, and add intervals until the clock is reached or the next step would not fit.

Daytime windows need care, because their results must not drift. With 08:00 to 18:00, one hour, a stored 09:00 and a clock of 10:20, the old loop gives 10:00 and then 11:00. The new calculation finds an opening of 08:00 and a closing of 18:00, keeps 09:00 as its starting point, and also arrives at 11:00. A stored time such as 09:10 keeps its ten minutes past the hour, since only a run before the opening is pulled to the opening itself.

The closing bound stays inclusive. Today a step is refused only when the sum is strictly greater than the closing time, so a run exactly at closing is allowed. I test whether the interval is greater than the time left until closing, which is the same condition written the other way round. In the overnight case a stored 05:00 seen at 05:00:05 therefore moves to 06:00, and a stored 06:00 seen at 06:00:05 moves to 22:00 that same evening. Comparing before adding also means that a very large interval is rejected without first building a date from it.

For the run of Monday 23:00 seen at Tuesday 00:20, the current opening is Monday 22:00 and the closing is Tuesday 06:00. The stored run lies within that span, so the steps are 00:00 and then 01:00, and the result is Tuesday 01:00. The early run of 05:10 seen at 05:30 now lands in yesterday's window, which closed at 18:00, so it goes to today's 08:00. If that same early run is only noticed at 09:30, the result becomes 10:00 instead of 10:10, because counting starts at the opening.

For an interval of zero or less there is no meaningful step, so a run that has passed moves to the next opening. I considered throwing instead, but ResetSchedTime is called by the scheduler, and an exception there could probably disturb other items. One run per opening is a mild reading of a setting that makes no sense, and it guarantees that the loop ends. With a positive interval each pass either returns or moves the time forward, so it ends as well.

Windows whose opening and closing times of day are equal but whose dates differ also reach this branch. I count a window as overnight only when closing is strictly earlier than opening, so equal times do not suddenly become a full 24 hour window and still give one run per opening. A closing time of 00:00 with an opening of 08:00 does now count as overnight and ends at midnight, which is the natural reading of that setting.

The interval and the two bounds are the only settings I need, so I add no stored field and leave the archive layout alone. Whether a window runs overnight follows from the bounds, and I make that a read-only property beside StatusText, so the rule has one home and a screen can use it. The comments on the two bounds should also say that only the time of day counts for the window, since a closing value with an earlier time is now a supported setting rather than a mistake. The scheduler also compares a promo message's m_dtEndTime with m_dtExecTime, so an overnight item will now present more run times to that check; that is the intended effect, but it deserves a look.

Tests should pin down the overnight evening step, the step across midnight, the inclusive 06:00 run, and the move from 06:00 to the same day's evening. Beside them belong a daytime case that must not change, an early run pulled to the opening, a future run left alone, and a zero interval that returns. Because ResetSchedTime works from the current clock, such tests either build their windows around the present moment or reach the calculation that takes the clock as an argument. I write it with that argument so that one moment governs every comparison.

@@ -2,7 +2,8 @@
  * Holds schedule settings that are saved and loaded through SlpArchive, plus the table layout for
  * cassette records. A ScheduleItem carries one schedule entry: its repeat settings, an operation
  * object such as SlpPromoMsg, retry scale ids and a PLUProd block of export settings.
- * ResetSchedTime moves m_dtExecTime to the next run for the item's repeat type. Each SlpSerialize
+ * ResetSchedTime moves m_dtExecTime to the next run for the item's repeat type; the repeat window
+ * of a daily item may run past midnight into the next day. Each SlpSerialize
  * both reads and writes through the same calls, so the order of those calls is the stored layout.
  * The Copy methods build independent copies, so the source and the copy share no list, PLUProd or
  * operation object.
@@ -147,8 +148,19 @@
 		public ScheduleItemSts m_nStatus = ScheduleItemSts.Waiting ;
 		public ScheduleRepeatType m_nRepeatType = ScheduleRepeatType.OnceOnly ;
 		public DateTime m_dtExecTime ;
+		/// <summary>
+		/// Time between two runs inside the repeat window. Zero or less gives no repeat inside the
+		/// window; a passed run then moves to the next opening.
+		/// </summary>
 		public TimeSpan m_tsRepeatInterval ;
+		/// <summary>
+		/// Opening of the daily repeat window; the window uses only the time of day.
+		/// </summary>
 		public DateTime m_dtRepeatFrom ;
+		/// <summary>
+		/// Closing of the daily repeat window; the window uses only the time of day. A time earlier
+		/// than the opening means that the window closes on the following day.
+		/// </summary>
 		public DateTime m_dtRepeatTo ;
 		public DateTime m_LastExecTime = DateTime.MinValue ;
 		public SlpErrCode m_nLastResult ;
@@ -281,6 +293,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the repeat window closes on the day after it opens, such as 22:00 to 06:00.
+		/// Equal times of day do not count as overnight.
+		/// </summary>
+		public bool RepeatsOvernight
+		{
+			get
+			{
+				return( m_dtRepeatTo.TimeOfDay < m_dtRepeatFrom.TimeOfDay );
+			}
+		}
+
 		public string StatusText
 		{
 			get
@@ -292,7 +316,8 @@
 		}
         /// <summary>
         /// Moves m_dtExecTime forward from the current clock according to m_nRepeatType. Repeat
-        /// types without a case, such as OnceOnly, leave the time as it is.
+        /// types without a case, such as OnceOnly, leave the time as it is. A daily item with a
+        /// repeat window gets a time inside that window once its stored time has passed.
         /// </summary>
         public void ResetSchedTime()
         {
@@ -326,46 +351,9 @@
                     }
                     else
                     {
-                        // Steps through the window until the run time is no longer in the past.
                         // Example with window 08:00–18:00 and a 1 hour interval: at 10:20 a stored
-                        // 09:00 today becomes 10:00 and then 11:00.
-                        while (m_dtExecTime < now)
-                        {
-                            // A time from an earlier day first jumps to today's window start; if
-                            // that start is still ahead, it is the answer.
-                            if (m_dtExecTime < now.Date)
-                            {
-                                m_dtExecTime = new DateTime(now.Year,now.Month,now.Day,m_dtRepeatFrom.Hour,m_dtRepeatFrom.Minute,m_dtRepeatFrom.Second);
-                                if (m_dtExecTime >= now)
-                                {
-                                    break ;
-                                }
-                                // A step that would go past the window end moves to the next day's
-                                // window start instead. With the window above, 17:30 plus 1 hour
-                                // is 18:30, which is after 18:00, so the result is 08:00 the next
-                                // day.
-                                if (m_dtExecTime.TimeOfDay + m_tsRepeatInterval > m_dtRepeatTo.TimeOfDay )
-                                {
-                                    m_dtExecTime += new System.TimeSpan(1,0,0,0);
-                                    m_dtExecTime = new DateTime(m_dtExecTime.Year,m_dtExecTime.Month,m_dtExecTime.Day,m_dtRepeatFrom.Hour,m_dtRepeatFrom.Minute,m_dtRepeatFrom.Second);
-                                }
-                                else
-                                {
-                                    m_dtExecTime += m_tsRepeatInterval ;
-                                }
-                                continue ;
-                            }
-
-                            if (m_dtExecTime.TimeOfDay + m_tsRepeatInterval > m_dtRepeatTo.TimeOfDay )
-                            {
-                                m_dtExecTime += new System.TimeSpan(1,0,0,0);
-                                m_dtExecTime = new DateTime(m_dtExecTime.Year,m_dtExecTime.Month,m_dtExecTime.Day,m_dtRepeatFrom.Hour,m_dtRepeatFrom.Minute,m_dtRepeatFrom.Second);
-                            }
-                            else
-                            {
-                                m_dtExecTime += m_tsRepeatInterval ;
-                            }
-                        }
+                        // 09:00 today becomes 11:00.
+                        m_dtExecTime = GetNextWindowRun( m_dtExecTime, now );
                     }
                 break ;
                 }
@@ -440,6 +428,79 @@
                 }
             }
         }
+		#endregion
+
+		#region Repeat Window
+
+		/// <summary>
+		/// Gives the first run at or after dtNow for an item that repeats inside a daily window. A
+		/// run time that has not passed yet is given back unchanged, even outside the window.
+		/// </summary>
+		private DateTime GetNextWindowRun( DateTime dtRun, DateTime dtNow )
+		{
+			if( dtRun >= dtNow )
+			{
+				return( dtRun );
+			}
+
+			DateTime dtOpen = GetLastWindowOpening( dtNow );
+			DateTime dtClose = GetWindowClosing( dtOpen );
+			// dtOpen is the latest opening up to dtNow, so the following one is always ahead.
+			DateTime dtNextOpen = dtOpen.AddDays( 1 );
+
+			if( dtNow > dtClose )
+			{
+				return( dtNextOpen );
+			}
+
+			// A run inside the current window keeps its own minutes; with a 1 hour interval 09:10
+			// leads to 10:10. An older run starts again from the opening.
+			DateTime dtNext = dtRun;
+			if( dtNext < dtOpen )
+			{
+				dtNext = dtOpen;
+			}
+
+			while( dtNext < dtNow )
+			{
+				// A run exactly at the closing time is still allowed. An interval of zero or less
+				// would never reach dtNow, so it waits for the next opening.
+				if( m_tsRepeatInterval <= TimeSpan.Zero || m_tsRepeatInterval > dtClose - dtNext )
+				{
+					return( dtNextOpen );
+				}
+				dtNext += m_tsRepeatInterval ;
+			}
+
+			return( dtNext );
+		}
+
+		/// <summary>
+		/// Gives today's opening when it has been reached, otherwise yesterday's.
+		/// </summary>
+		private DateTime GetLastWindowOpening( DateTime dtNow )
+		{
+			DateTime dtOpen = new DateTime(dtNow.Year,dtNow.Month,dtNow.Day,m_dtRepeatFrom.Hour,m_dtRepeatFrom.Minute,m_dtRepeatFrom.Second);
+			if( dtOpen > dtNow )
+			{
+				dtOpen = dtOpen.AddDays( -1 );
+			}
+			return( dtOpen );
+		}
+
+		/// <summary>
+		/// Gives the moment at which the window opened at dtOpen closes.
+		/// </summary>
+		private DateTime GetWindowClosing( DateTime dtOpen )
+		{
+			DateTime dtClose = dtOpen.Date + m_dtRepeatTo.TimeOfDay;
+			if( RepeatsOvernight )
+			{
+				dtClose = dtClose.AddDays( 1 );
+			}
+			return( dtClose );
+		}
+
 		#endregion
 	}
 
